The progress data of the "start translation" request does not say plainly where the request stands: a reader has to combine the error flag and the start result himself. Whoever reports the next step must also restate the channel, stream type and whole retranslator list.

Let the data tell whether the start is in progress, started or failed. Let a reporter pass it on to a further retranslator, or mark it started or failed, restating nothing. A failure must keep any result already received. Starting without a result, or moving on after an outcome, is refused. Existing members and the serialized layout stay as they are.

The class holds two facts about the outcome of a request: `StartResult`, the answer of the video server, and `IsError`, a flag. Between them they describe three situations, but nothing in the type says which combination means which. An instance with no result and no error is still under way, one with a result and no error has started, and one with the flag set has failed. Each reader has to work that out alone.

The doubtful combination is a result together with the error flag. The main constructor and the long `SetForTranslatorProgress` both accept it, since they copy `result` and `isError` independently. I know of callers that take the result as soon as `StartResult` is not null, without asking about the flag, so the rule deserves to live in one place, next to the two fields.

The writing side is awkward as well. The only setter that records an outcome takes seven arguments, and four of them, the channel, the stream type, the retranslator list and the stage, surround the one or two that are really new. A reporter who only wants to say that the start has failed must repeat the channel, the stream type and the list correctly, and a slip there silently changes which request the progress describes.

I therefore give the data a small life cycle. A read-only `StartState` answers with `InProgress`, `Started` or `Failed`, and three step methods move the request: `PassToRetranslator`, `SetStarted` and `SetFailed`. Each takes the stage id and the elapsed time plus only what that step brings. The enum is nested in the class, because it has no meaning apart from this progress and a nested name is less likely to collide with anything in the namespace.

The state could be a stored field, but I prefer to compute it. `StartResult` and `IsError` are public fields, so any code can assign them directly, and a third stored value would soon disagree with them. A computed value cannot drift. It also leaves `SerializeInternal` alone: the version mark, channel, stream type, flag and result go out in the same order as now, and the receiving side gets the state for free from what it reads.

In the computation the flag is tested first. With `IsError` true the answer is `Failed` whatever `StartResult` holds. Only when the flag is false does the presence of a result decide between `Started` and `InProgress`. Testing the result first would call a failed start successful merely because a partial answer had arrived, which is exactly the confusion I want to remove.

`SetFailed` deliberately does not clear `StartResult`. The retranslator service releases a multicast group using the address in the result held by the progress data, so wiping the result on failure could leave a group taken. Keeping it costs nothing, since the flag already decides the state. For the same reason `SetFailed` is allowed after `SetStarted`: a later stage can go wrong after the video server has answered, and the result is still needed then.

The other two steps are stricter. `SetStarted` refuses a null result with an `ArgumentNullException`, because otherwise the call would leave an instance that reads as still in progress. Both it and `PassToRetranslator` refuse with an `InvalidOperationException` once an outcome exists. A second result replacing the first would lose the address in the first one, and passing on a finished request makes no sense. The checks run before any assignment, so a refused call leaves the data untouched.

`PassToRetranslator` needs care with the list. The constructor and the setters keep the very list object they are given, so adding to it in place would also change the caller's list. I do not want to change that sharing for existing callers, who may depend on it, so the step makes a new list from the present entries and puts the new id at the end. A null id is rejected, because an empty hop tells the reader nothing. I do not check for repeated ids, as I have not established how `RetranslatorId` compares and a request may pass one twice.

With that in place the three copies of the assignment code are worth folding together. The constructor and both setters each assign the channel, the stream type and the list with the same null replacement, and two of them then assign the result and the flag. Two private methods, `SetRequest` and `SetOutcome`, carry that now, and the rule that the list is never left null is written once. What each public member assigns stays the same, including an empty list for a null argument.

The short `SetForTranslatorProgress` hides a trap: it sets the stage and the request but does not touch the outcome. If an instance has already failed, it still reads as failed afterwards. I could reset both fields there, but that would change what present callers get and could drop a result that someone still has to clean up after. I keep the behaviour and state it in a comment, since `StartState` makes it noticeable.

Take an instance built by the single-retranslator constructor with stream type 1 and retranslator A. It passes null and false for the outcome, so today a reader sees a null `StartResult` and a false `IsError` and draws his own conclusion; with the new property he reads `InProgress`. To record an answer R after two seconds, a reporter today passes the stage, two seconds, the channel, 1, a list with A, R and false. With the new step he passes the stage, two seconds and R, and the fields end up holding the same values, with `StartState` giving `Started`.

Now let that instance fail at a later stage. Today the reporter repeats all seven arguments and must remember to hand R back in; if he passes null, the result is gone. With `SetFailed` he gives the stage and the time, `IsError` becomes true, `StartResult` is still R and `StartState` is `Failed`. A following `PassToRetranslator` with retranslator B then throws, and the list still holds only A.

A test should pin down the four combinations of flag and result, above all that the flag together with a result gives `Failed`. It should check that a failure after a start keeps the same result reference, that a refused step changes neither stage nor list, and that passing on leaves the list given to the constructor at its old length. A serialization round trip for each state should give the same `StartState` back, and one case should show the short setter leaving an earlier failure in force.

@@ -14,6 +14,21 @@
     public class StartTranslatorProgressData : BpProgressData
     {
         /// <summary>
+        /// Состояние запроса "Старт трансляции"
+        /// </summary>
+        public enum TranslatorStartState
+        {
+            /// <summary>Запрос выполняется, результата ещё нет</summary>
+            InProgress,
+
+            /// <summary>Трансляция запущена, результат получен</summary>
+            Started,
+
+            /// <summary>При выполнении запроса произошла ошибка</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Version mark written before the fields; a layout change needs a new mark and a new read
         /// case.
         /// </summary>
@@ -33,12 +48,32 @@
         /// <summary>
         /// Результат выполнения запроса "Старт трансляции" на видеосервере
         /// </summary>
+        /// <remarks>
+        /// Может быть заполнен и при ошибке, см. <see cref="StartState"/>
+        /// </remarks>
         public StartRetranslatorResult StartResult;
 
         /// <summary>
         /// true, если при выполнении запроса произошла ошибка
         /// </summary>
         public bool IsError;
+
+        /// <summary>
+        /// Состояние запроса, определяется по <see cref="IsError"/> и <see cref="StartResult"/>
+        /// </summary>
+        public TranslatorStartState StartState
+        {
+            get
+            {
+                // The error flag wins: a failed request may still carry a result.
+                if (IsError)
+                {
+                    return TranslatorStartState.Failed;
+                }
+
+                return StartResult != null ? TranslatorStartState.Started : TranslatorStartState.InProgress;
+            }
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр <see cref="StartTranslatorProgressData"/> класса.
@@ -50,14 +85,8 @@
         /// <param name="isError">true, если при выполнении запроса произошла ошибка</param>
         public StartTranslatorProgressData(Guid channel, uint streamType, List<RetranslatorId> retranlatorIds, StartRetranslatorResult result, bool isError)
         {
-            Channel = channel;
-            StreamType = streamType;
-            // RetranslatorIds is never left null, so Count in SerializeInternal is always safe
-            // after this constructor.
-            RetranslatorIds = retranlatorIds ?? new List<RetranslatorId>();
-
-            StartResult = result;
-            IsError = isError;
+            SetRequest(channel, streamType, retranlatorIds);
+            SetOutcome(result, isError);
         }
 
         /// <summary>
@@ -66,6 +95,7 @@
         /// <param name="channel">Id потока</param>
         /// <param name="streamType">Id трансляции</param>
         /// <param name="retranlatorId">Id ретранслятора</param>
+        /// <remarks>Новый экземпляр находится в состоянии <see cref="TranslatorStartState.InProgress"/></remarks>
         public StartTranslatorProgressData(Guid channel, uint streamType, RetranslatorId retranlatorId)
             : this(channel, streamType, (retranlatorId == null ? null : new List<RetranslatorId>(){retranlatorId}), null, false)
         {
@@ -89,6 +119,7 @@
             bw.Write(VersionMark_V0);
             bw.Write(Channel);
             bw.Write(StreamType);
+            // StartState follows from IsError and StartResult, so it is not written itself.
             bw.Write(IsError);
             bw.WriteObject(StartResult);
 
@@ -165,6 +196,58 @@
         #endregion Implementation of ICloneable
 
         /// <summary>
+        /// Передаёт выполняющийся запрос следующему ретранслятору, сохраняя поток, трансляцию и прежние ретрансляторы
+        /// </summary>
+        /// <param name="stageId">Id стадии запроса</param>
+        /// <param name="elapsed">Время, затраченное на стадии запроса</param>
+        /// <param name="retranslatorId">Id следующего ретранслятора</param>
+        public void PassToRetranslator(string stageId, TimeSpan elapsed, RetranslatorId retranslatorId)
+        {
+            if (retranslatorId == null)
+            {
+                throw new ArgumentNullException("retranslatorId");
+            }
+            EnsureInProgress();
+
+            StageId = stageId;
+            ElapsedTime = elapsed;
+            // The present list may belong to the caller that passed it in, so it is not changed.
+            RetranslatorIds = new List<RetranslatorId>(RetranslatorIds) { retranslatorId };
+        }
+
+        /// <summary>
+        /// Отмечает, что трансляция запущена
+        /// </summary>
+        /// <param name="stageId">Id стадии запроса</param>
+        /// <param name="elapsed">Время, затраченное на стадии запроса</param>
+        /// <param name="result">Результат выполнения запроса на видеосервере, не null</param>
+        public void SetStarted(string stageId, TimeSpan elapsed, StartRetranslatorResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            EnsureInProgress();
+
+            StageId = stageId;
+            ElapsedTime = elapsed;
+            SetOutcome(result, false);
+        }
+
+        /// <summary>
+        /// Отмечает, что при выполнении запроса произошла ошибка. Допустимо в любом состоянии
+        /// </summary>
+        /// <param name="stageId">Id стадии запроса</param>
+        /// <param name="elapsed">Время, затраченное на стадии запроса</param>
+        public void SetFailed(string stageId, TimeSpan elapsed)
+        {
+            StageId = stageId;
+            ElapsedTime = elapsed;
+            // A result already received is kept: its resources may still have to be released.
+            SetOutcome(StartResult, true);
+        }
+
+        /// <summary>
         /// Устанавливает прогресс на стадии передачи сообщений на ретранслятор
         /// </summary>
         /// <param name="stageId">Id стадии запроса</param>
@@ -174,10 +257,8 @@
         public void SetForTranslatorProgress(string stageId, Guid channel, uint streamType, List<RetranslatorId> retranlatorIds)
         {
             StageId = stageId;
-            Channel = channel;
-            StreamType = streamType;
-            // A null list is replaced by an empty one to keep the never-null rule.
-            RetranslatorIds = retranlatorIds ?? new List<RetranslatorId>();
+            // The outcome is not touched: an earlier StartResult or IsError stays in force.
+            SetRequest(channel, streamType, retranlatorIds);
         }
 
         /// <summary>
@@ -194,12 +275,39 @@
         {
             StageId = stageId;
             ElapsedTime = elapsed;
+            SetRequest(channel, streamType, retranlatorIds);
+            SetOutcome(result, isError);
+        }
+
+        /// <summary>
+        /// Устанавливает данные, определяющие запрос
+        /// </summary>
+        private void SetRequest(Guid channel, uint streamType, List<RetranslatorId> retranlatorIds)
+        {
             Channel = channel;
             StreamType = streamType;
-            // Same never-null rule for the list as in the other overload.
+            // A null list is replaced by an empty one, so Count in SerializeInternal is safe.
             RetranslatorIds = retranlatorIds ?? new List<RetranslatorId>();
+        }
+
+        /// <summary>
+        /// Устанавливает данные, определяющие <see cref="StartState"/>
+        /// </summary>
+        private void SetOutcome(StartRetranslatorResult result, bool isError)
+        {
             StartResult = result;
             IsError = isError;
         }
+
+        /// <summary>
+        /// Проверяет, что запрос ещё выполняется
+        /// </summary>
+        private void EnsureInProgress()
+        {
+            if (StartState != TranslatorStartState.InProgress)
+            {
+                throw new InvalidOperationException("Запрос \"Старт трансляции\" уже завершён, состояние: " + StartState);
+            }
+        }
     }
 }
